Adding a toolbox picture silently overwrites any file of the same name already in the user data folder. If an earlier custom picture was called "cone.png" and the user now adds a different "cone.png", the old entry quietly takes on the new image from then on. A careful user has no way to keep both. The dialog should keep existing pictures by default: it should save the copy under a free numbered name and show that name before OK is pressed. Overwriting should remain available when the user explicitly asks to replace the file.

Today the OK handler takes only the name part of the chosen file with Path.GetFileName, combines it with oSportCtrl.UserDataPath, and copies the source there with File.Copy and the overwrite flag set to true. The only case it skips is when the full paths of source and target are equal, so a picture that already sits in the user data folder is not copied onto itself. Its own comment says it plainly: otherwise an existing file of the same name there is overwritten.

That is a real trap. The new ImageInfo stores only the bare file name in MainFile and ToolboxFile, and every earlier custom entry does the same. So two custom pictures with the same file name share one file on disk. After the overwrite, the old toolbox entry is still in the custom toolbox file and still points at "cone.png", but that file now holds the new picture. Nothing warns the user. The first sign is probably a changed icon at the next start, and maybe changed drawings in saved plays that use that image.

Refusing to add the picture would be the wrong fix, and so would an error box asking the user to rename the file outside the program. Users pick pictures from anywhere, and generic names like "ball.png" or "logo.png" will clash often. The simplest useful behaviour is for the dialog to choose a free name on its own. It can append a number before the extension, so "cone.png" becomes "cone_2.png", then "cone_3.png", and so on until the name does not exist in the user data folder. Overwriting can still be the right choice when the user has edited a picture and wants every entry that uses it to pick up the change. So I keep that path behind a checkbox, "Replace a picture file of the same name", which starts unchecked. The safe behaviour is the default, and the old one is one click away.

The user should not have to guess what name the copy gets. I add a small label under the checkbox that reads "Saved as cone_2.png". It is filled in after Browse and refreshed whenever the checkbox changes. The naming logic must therefore live in one helper, GetTargetFileName, that both the label and the OK handler call. If the label and the copy each worked the name out their own way, they could disagree.

GetTargetFileName takes the source path and starts from Path.GetFileName of it, exactly as the OK handler does today. It returns that name unchanged in three cases: when replacing is checked, when no file of that name exists in the user data folder, or when source and target have the same full path. The last case matters. A picture the user picked from inside the user data folder is the file itself, and numbering it would make a pointless duplicate. Otherwise it splits the name with GetFileNameWithoutExtension and GetExtension and tries suffixes from 2 upward until File.Exists says the name is free. The loop always ends, because the folder holds only finitely many files.

In the OK handler, sFile now comes from the helper, and sTarget is built from it as before. The full path comparison stays as it is, so the self-copy guard still works. File.Copy keeps its overwrite flag set to true. When replacing is checked, that flag is exactly what is wanted. When a numbered name was chosen, the target does not exist, so the flag changes nothing. MainFile and ToolboxFile receive the possibly numbered sFile, and LoadImage is still given the user data folder. The comment about storing only the bare file name stays true. I reword the two comments above the copy because the old wording, that an existing file is overwritten, would now be false.

Take an example where the user data folder already holds cone.png and cone_2.png, and the user browses to C:\pics\cone.png with the checkbox unchecked. Under the present lines, sFile is "cone.png" and the copy overwrites the existing cone.png. Under the new lines, the helper finds cone.png taken and tries cone_2.png, which is also taken. It settles on "cone_3.png", the label shows "Saved as cone_3.png", and the new entry's MainFile is "cone_3.png". The title still defaults to "cone", taken from the source name in the Browse handler, which seems right because the number is only a storage detail. If the user ticks the checkbox, the label changes to "Saved as cone.png" and the old overwriting behaviour follows.

In a second example, the user browses to a file that is already in the user data folder, say its own cone.png. The full paths are equal, so the helper returns "cone.png" whatever the checkbox says. No copy happens and the label shows "Saved as cone.png", the same as today.

The checkbox handler can fire before any file is chosen. The label update must then do nothing useful but must not fail, so it clears the label when textBoxFile is empty and only calls the helper otherwise. oSportCtrl is required to be set before the form is shown, and the helper is only reached once a file path exists, so it has a controller to read UserDataPath from. In the Browse handler I call the update right after textBoxFile.Text is set, so the label reflects the newly chosen file.

For the layout, the preview box stands at x 79, y 70 and is 64 wide, leaving room to its right up to the Browse column, which ends at x 321. The checkbox goes at x 152, y 70, with a width of 169 and two lines of height for its text. The label goes below it at y 106, ending above the buttons at y 146. The client size and the button positions stay as they are. For keyboard use, the checkbox takes tab index 2 after the title, and OK and Cancel move to 3 and 4. Both new controls are added to Controls next to the preview. The checkbox gets a CheckedChanged handler, and the label has no tab stop.

I rule out a confirmation box on OK that asks whether to overwrite. It adds a step exactly when the user is done, and it still offers no way to keep both pictures without leaving the program. A visible choice and a visible result before OK serve the user better.

Callers are unaffected. The form is created, given SportCtrl and ToolboxSection, and shown, and none of that changes. The one difference a caller or user notices is the default. A clashing file name now gives a numbered copy instead of an overwrite, unless the new checkbox is ticked. The custom toolbox file format does not change, because it still stores a bare file name. A numbered name is simply another name.

A test should pin down several cases. A free name is kept. A taken name gets the first free number, skipping numbers already used. With replace checked, the name is kept and the file is overwritten. A source inside the user data folder is neither renamed nor copied. And the label text matches the name that OK actually uses for MainFile.

@@ -29,6 +29,8 @@
 		private System.Windows.Forms.TextBox textBoxTitle;
 		private System.Windows.Forms.PictureBox pictureBoxPreview;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.CheckBox checkBoxReplace;
+		private System.Windows.Forms.Label labelTarget;
 
 		SportController oSportCtrl;
 		string sToolboxSection;
@@ -56,6 +58,7 @@
 			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
 				textBoxFile.Text = openFileDialog1.FileName;
+				UpdateTargetLabel();
 				pictureBoxPreview.Image = ImageLoader.LoadImageFromFile(openFileDialog1.FileName);
 				// A title the user already typed is kept; otherwise the file name without
 				// extension is used, such as "cone" for "cone.png".
@@ -67,6 +70,50 @@
 			}
 		}
 
+		private void checkBoxReplace_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTargetLabel();
+		}
+
+		/// <summary>
+		/// Shows the name the picture is saved under in the user data folder.
+		/// </summary>
+		private void UpdateTargetLabel()
+		{
+			if (textBoxFile.Text == "")
+			{
+				labelTarget.Text = "";
+				return;
+			}
+			labelTarget.Text = "Saved as " + GetTargetFileName(textBoxFile.Text);
+		}
+
+		/// <summary>
+		/// The name the copy gets in the user data folder. The source's own name is kept when
+		/// replacing is chosen, when no file of that name is there, or when the source is that
+		/// file itself; otherwise a number is appended, such as "cone_2.png" for "cone.png".
+		/// </summary>
+		private string GetTargetFileName(string sSource)
+		{
+			string sFile = Path.GetFileName(sSource);
+			string sTarget = Path.Combine(oSportCtrl.UserDataPath, sFile);
+			if (checkBoxReplace.Checked || !File.Exists(sTarget) || Path.GetFullPath(sSource) == Path.GetFullPath(sTarget))
+			{
+				return sFile;
+			}
+
+			string sName = Path.GetFileNameWithoutExtension(sFile);
+			string sExtension = Path.GetExtension(sFile);
+			int iNumber = 2;
+			do
+			{
+				sFile = sName + "_" + iNumber + sExtension;
+				iNumber++;
+			}
+			while (File.Exists(Path.Combine(oSportCtrl.UserDataPath, sFile)));
+			return sFile;
+		}
+
 		/// <summary>
 		/// The section decides the item type: balls, players, markers in Misc, and zones (pictures
 		/// drawn on the field) in Free Drawing.
@@ -74,11 +121,12 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Only the name part is kept, so the copy lands directly in the user data folder
-			// whatever folder the source came from.
-			string sFile = Path.GetFileName(textBoxFile.Text);
+			// whatever folder the source came from; it is numbered when another file of that
+			// name is there and replacing is not chosen.
+			string sFile = GetTargetFileName(textBoxFile.Text);
 			string sTarget = Path.Combine(oSportCtrl.UserDataPath, sFile);
 			// Full paths are compared so a picture already in the user data folder is not copied
-			// onto itself; otherwise an existing file of the same name there is overwritten.
+			// onto itself; a file of the same name is only overwritten when replacing is chosen.
 			if (Path.GetFullPath(textBoxFile.Text) != Path.GetFullPath(sTarget))
 			{
 				File.Copy(textBoxFile.Text, sTarget, true);
@@ -129,6 +177,8 @@
 			this.textBoxTitle = new System.Windows.Forms.TextBox();
 			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.checkBoxReplace = new System.Windows.Forms.CheckBox();
+			this.labelTarget = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -179,6 +229,22 @@
 			this.pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBoxPreview.TabStop = false;
 			// 
+			// checkBoxReplace
+			// 
+			this.checkBoxReplace.Location = new System.Drawing.Point(152, 70);
+			this.checkBoxReplace.Name = "checkBoxReplace";
+			this.checkBoxReplace.Size = new System.Drawing.Size(169, 32);
+			this.checkBoxReplace.TabIndex = 2;
+			this.checkBoxReplace.Text = "Replace a picture file of the same name";
+			this.checkBoxReplace.CheckedChanged += new System.EventHandler(this.checkBoxReplace_CheckedChanged);
+			// 
+			// labelTarget
+			// 
+			this.labelTarget.Location = new System.Drawing.Point(152, 106);
+			this.labelTarget.Name = "labelTarget";
+			this.labelTarget.Size = new System.Drawing.Size(169, 28);
+			this.labelTarget.Text = "";
+			// 
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "Pictures (*.png;*.gif;*.jpg;*.bmp)|*.png;*.gif;*.jpg;*.jpeg;*.bmp";
@@ -189,7 +255,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(160, 146);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "O&K";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -199,7 +265,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(246, 146);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "&Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -211,6 +277,8 @@
 			this.Text = "Add Toolbox Picture";
 			this.ClientSize = new System.Drawing.Size(330, 178);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelTarget);
+			this.Controls.Add(this.checkBoxReplace);
 			this.Controls.Add(this.pictureBoxPreview);
 			this.Controls.Add(this.textBoxTitle);
 			this.Controls.Add(this.label2);
